A Smartkey profile's time model gets or gives back its time group id only when the time model itself is changed. If the model is chosen before the profile has an owner, its id stays 0 after the profile joins one. If a profile leaves its owner with the model still set, the id stays taken even though no profile there uses it. Joining an owner should give such a model a free id. Leaving should return the id to 0 unless another profile of that owner uses the model. Changing the time model on an owned profile should behave as it does today.

The time group id depends on two things at once: which model limits the profile, and which owner the profile belongs to. The owner matters because its SmartkeyProfileListPP decides whether an id is still in use, and its TimeModelListPP decides which ids are free. Today only one of the two setters treats it that way. LimitedByTimeModel releases the old model's id and hands one to the new model, while BelongsTo changes the owner and never looks at the model.

The handing-out side fails first. In the LimitedByTimeModel setter, both blocks that touch TimeGroupId require m_BelongsTo to be non-null. That is reasonable, because without an owner there is no list to search. But nothing returns to the question once an owner arrives. The BelongsTo setter checks the name, adds the profile, flags the new owner dirty and stores the field, and the model keeps whatever id it had.

Take an owner whose list holds Day with id 1, Night with id 2 and Weekend with id 0. A profile without an owner gets LimitedByTimeModel set to Weekend, so Weekend stays at 0. Then BelongsTo is set to that owner. With the present lines Weekend is still 0 afterwards. Assigning Weekend again does not help, because the setter does nothing when the value equals the field. With the new lines the owner change picks the lowest free id, and Weekend ends up at 3.

The releasing side fails in the mirror image. Suppose a profile is the only one limited by Night, with id 2, and BelongsTo is set to null. Today the owner is flagged and the profile removed, but Night keeps 2. Clearing the time model afterwards is too late, because m_BelongsTo is null by then and the release condition fails. If Weekend is now assigned to another profile of that owner, it gets 3 although no profile uses 2. With the new lines Night returns to 0 on detaching, and Weekend gets 2.

This is not just a theoretical ordering. Destroy avoids the leak by clearing the model before it detaches, and its comment says exactly why. But UserStorage sets BelongsTo to null on a profile directly, so there is at least one path that detaches without going through Destroy. I would rather have the property keep the rule than expect every caller to know the right order.

The simplest alternative is to have the BelongsTo setter clear LimitedByTimeModel whenever the owner changes. That would release the id, but it would also throw away the restriction the user chose, and a profile that lost its time limit without notice is a worse result than a stale number. It also does nothing for a profile that picks its model first and joins an owner second. So the profile keeps its model, and only the id follows the owner.

I therefore move the two blocks out of the LimitedByTimeModel setter into two private methods, ReleaseTimeGroupId and AssignTimeGroupId, and call them from both setters. Copying the conditions into BelongsTo would be shorter to write, but the two rules could then drift apart. Each method takes the owner as a parameter rather than reading m_BelongsTo, because during an owner change the old and new owner are both in play and the field still points at the old one.

The conditions themselves do not change. Release still needs a model, a non-zero id and an owner, and it still keeps the id when another profile there has an equal model. Assignment still needs a model, an id of 0 and an owner, and still counts up from 1 until no model in the owner's list has that id. For an owned profile whose time model changes, the order also stays: release the old model, store the new one, flag the owner, then assign. An id freed by the old model can therefore still go to the new one.

Order matters inside BelongsTo too. The duplicate-name check stays first, so a name clash throws before any id is touched. The release comes after the old owner is flagged and before the profile is removed from it. The search for other users leaves this profile out explicitly, so it makes no difference whether the profile is still in the list at that moment. The assignment happens inside the branch for a non-null new owner, using that owner, and the field is still stored last.

I also have to allow for re-entry. An owner's removal method probably sets the profile's BelongsTo to null itself, which would run this setter again while the outer call is still going. That is harmless as long as both steps can be repeated. A second release finds the id at 0 and returns, or finds the other profile again and keeps it. If adding the profile were to set the property as well, the second assignment would find a non-zero id and return.

A direct move from one owner to another is now a release followed by an assignment. If nobody else under the old owner uses the model, its id drops to 0 and it then gets one that is free in the new owner's list. If another profile under the old owner does use it, the id stays, because renumbering would pull it from under that profile. It could then match an id in the new owner's list, which is what already happens today. I do not try to swap in a different model there, since that would change the restriction itself.

The other change a caller can notice is that a detached profile now refers to a model whose id may be 0, where before the old number lingered. That is the point of the work, and any code that reads the id after detaching should be checked for relying on the stale value. A model already stuck at 0 on an attached profile is not repaired by this, since neither setter runs for it. I leave that alone instead of changing ids behind the user's back.

Two comments need care. The file header describes assigning and releasing only in terms of the time model, so it should also mention joining and leaving an owner. The comment on Destroy claims that clearing the model first is necessary for the release, and that stops being true. I keep the order there, because it is still correct and leaves the profile with no model, but the comment should say what the order does now: the first step releases the id, and the owner change finds no model left.

Tests should pin down the attach case with ids 1 and 2 taken, expecting 3, and the detach case, expecting 0 for the only user. A third test needs two profiles sharing a model: detaching the first must keep the id, and detaching the second must return it to 0. Setting BelongsTo to an owner that already has a profile of the same name should throw and leave the id as it was. Finally, switching an owned profile from Night to Weekend should still give Weekend the freed 2, which shows that sharing the logic has not disturbed the existing path.

@@ -3,7 +3,8 @@
  * authority settings, a scope of areas, and an optional time model restriction. Area membership is
  * kept two-sided: each add or remove also updates the area's own profile list. Assigning a time
  * model hands out a free time group id, and releasing one returns the id to 0 when no other
- * profile uses that model. Every real change sets the owner's UserDatabaseObjectsDirty flag. On
+ * profile uses that model. The same happens when a profile that already has a time model joins or
+ * leaves an owner. Every real change sets the owner's UserDatabaseObjectsDirty flag. On
  * load, area ids and the time model name are only cached by the XML setters, and AfterDeserialize
  * must be called afterwards to resolve them against the owner.
  */
@@ -306,11 +307,13 @@
                             throw new ApplicationException(string.Format(GlobalizedResourceManager.GetString("DuplicateNameErrorText"), Name));
                         }
                     }
-                    // The old owner is marked dirty while m_BelongsTo still points to it, and only
-                    // then is the profile removed from it.
+                    // The old owner is marked dirty while m_BelongsTo still points to it. The time
+                    // group id is handed back next, and only then is the profile removed. Should
+                    // the removal set this property again, repeating the release is harmless.
                     if (m_BelongsTo != null)
                     {
                         SetUserDatabaseObjectsDirty();
+                        ReleaseTimeGroupId(m_BelongsTo);
                         m_BelongsTo.RemoveSmartkeyProfile(this);
                     }
                     if (value != null)
@@ -319,6 +322,9 @@
                         // The new owner is flagged directly because the helper would still reach
                         // the old owner, since the field is assigned last.
                         value.UserDatabaseObjectsDirty = true;
+                        // A model chosen while the profile had no owner, or released from the old
+                        // owner above, gets an id that is free in the new owner's list.
+                        AssignTimeGroupId(value);
                     }
                     m_BelongsTo = value;
                 }
@@ -334,39 +340,14 @@
             {
                 if (m_LimitedByTimeModel != value)
                 {
-                    // The old model's TimeGroupId is reset to 0 only when some other profile of
-                    // the same owner does not also use that model. The delegate reads the field
-                    // while it still holds the old model.
-                    if (m_LimitedByTimeModel != null &&
-                        m_LimitedByTimeModel.TimeGroupId != 0 &&
-                        m_BelongsTo != null &&
-                        !m_BelongsTo.SmartkeyProfileListPP.Exists(delegate(SmartkeyProfile sp)
-                                                                    { return !sp.Equals(this) && m_LimitedByTimeModel.Equals(sp.LimitedByTimeModel); }))
-                    {
-                        // remove references to old TimeModel when it is no longer in use
-                        //
-                        m_LimitedByTimeModel.TimeGroupId = 0;
-                    }
+                    // The release must run while the field still holds the old model. An id freed
+                    // here can then be given to the new model.
+                    ReleaseTimeGroupId(m_BelongsTo);
                     m_LimitedByTimeModel = value;
                     SetUserDatabaseObjectsDirty();
-                    if (m_LimitedByTimeModel != null &&
-                        m_LimitedByTimeModel.TimeGroupId == 0 &&
-                        m_BelongsTo != null)
-                    {
-                        // Takes the lowest positive id that no model in the owner's list uses.
-                        // With ids 1, 2 and 4 taken, the model gets 3. This happens only when the
-                        // model has no id yet and an owner exists.
-                        int timeGroupId = 1;
-
-                        // don't let two time models with the same timegroup id exist, so find an id that doesn't exist
-                        //
-                        while (m_BelongsTo.TimeModelListPP.Exists(delegate(TimeModel tm)
-                                                                    { return tm.TimeGroupId == timeGroupId; }))
-                        {
-                            timeGroupId++;
-                        }
-                        m_LimitedByTimeModel.TimeGroupId = timeGroupId;
-                    }
+                    // Without an owner no id can be chosen yet. The BelongsTo setter makes up for
+                    // that when the profile is later attached.
+                    AssignTimeGroupId(m_BelongsTo);
                 }
             }
         }
@@ -405,6 +386,53 @@
 
 
 
+        /// <summary>
+        /// Returns the limiting model's group id to 0 unless another profile of the given owner
+        /// uses the same model. Does nothing without a model, without an owner, or when the id is
+        /// already 0.
+        /// </summary>
+        private void ReleaseTimeGroupId(IStoresUsers owner)
+        {
+            TimeModel timeModel = m_LimitedByTimeModel;
+            if (timeModel == null || timeModel.TimeGroupId == 0 || owner == null)
+            {
+                return;
+            }
+
+            // This profile may still be in the owner's list, so it is left out of the search.
+            //
+            bool usedByOtherProfile = owner.SmartkeyProfileListPP.Exists(delegate(SmartkeyProfile sp)
+                                                                    { return !sp.Equals(this) && timeModel.Equals(sp.LimitedByTimeModel); });
+            if (!usedByOtherProfile)
+            {
+                timeModel.TimeGroupId = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the limiting model the lowest positive group id that no model in the given
+        /// owner's list uses. With ids 1, 2 and 4 taken, the model gets 3. Does nothing without a
+        /// model, without an owner, or when the model already has an id.
+        /// </summary>
+        private void AssignTimeGroupId(IStoresUsers owner)
+        {
+            TimeModel timeModel = m_LimitedByTimeModel;
+            if (timeModel == null || timeModel.TimeGroupId != 0 || owner == null)
+            {
+                return;
+            }
+
+            // don't let two time models with the same timegroup id exist, so find an id that doesn't exist
+            //
+            int timeGroupId = 1;
+            while (owner.TimeModelListPP.Exists(delegate(TimeModel tm)
+                                                    { return tm.TimeGroupId == timeGroupId; }))
+            {
+                timeGroupId++;
+            }
+            timeModel.TimeGroupId = timeGroupId;
+        }
+
         // Helper method
         //
         private void SetUserDatabaseObjectsDirty()
@@ -459,8 +487,8 @@
 
         /// <summary>
         /// Unregisters from each area, walking backwards, and does not change this profile's own
-        /// area list. The time model is cleared before the owner is detached, because releasing the
-        /// group id needs m_BelongsTo to look for other profiles using the same model.
+        /// area list. The time model is cleared before the owner is detached, so that step releases
+        /// the group id and the BelongsTo setter finds no model left to release.
         /// </summary>
         public virtual void Destroy()
         {
